At startup the background process tries to connect to the app service three times back to back, with no pause. If the service is still starting, all three attempts can fail within moments and the process shuts down. It should wait briefly between failed attempts and log each retry.

Application_Startup runs a do/while loop that calls EstablishConnection under _lockConnectionResult. It repeats while the status is not Success and retry_count is below 3. Nothing separates the attempts, so three calls happen back to back. Their failures depend only on the service's state at that moment. When the app service is slow to come up, for example right after logon, the process probably gives up before the service has had any chance to become ready. The loop also records nothing about the failed attempts, so a shutdown at this point leaves no trace of why.

I want a fixed pause between attempts, inside the existing loop. The pause happens only before the second and third attempts, when retry_count is above zero. The loop only repeats after a failure, so a first-try success never waits, and no sleep follows the final failure. I'll name the attempt limit and the delay as constants beside _appServiceName instead of leaving the literal 3 in two places. The limit stays 3, so the shutdown check after the loop behaves exactly as before, and its comment about success on the third attempt stays true. Thread.Sleep is enough here: startup is already synchronous, and this process shows no window that would suffer from a blocked dispatcher. System.Threading is already imported.

Before each retry I log the failed attempt number and the last status at Info level. That is the only new output. The comment above the loop says "with no delay", so I rewrite it to describe the pause.

Two examples. Suppose the service becomes ready on the second attempt. Today the two calls are made with no gap. With the change there is one 1000 ms pause, one log line for attempt 1, and then the loop exits with retry_count 2. Suppose the service never answers. Today three instant failures lead to Shutdown. With the change there are three attempts, two pauses (about 2 s in total) and two log lines, and then the same Shutdown. A test should pin down that a success on attempt one causes no sleep, and that the count of attempts remains 3.

@@ -86,6 +86,14 @@
         /// App service name passed to EstablishConnection.
         /// </summary>
         private const string _appServiceName = "DalteRexBackgroundService";
+        /// <summary>
+        /// Maximum number of connection attempts made by Application_Startup.
+        /// </summary>
+        private const int _connectionMaxAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before each retry after a failed connection attempt.
+        /// </summary>
+        private const int _connectionRetryDelayMs = 1000;
 
         private static string _processExistString = "MirivoBgExist";
         /// <summary>
@@ -258,21 +266,29 @@
                             return;
                         }
 
-               // Tries the connection at most three times with no delay. For example, if every
-               // attempt fails, retry_count reaches 3 and the app shuts down. If the second
-               // attempt succeeds, the loop exits with retry_count 2 and startup continues.
+               // Tries the connection at most _connectionMaxAttempts times, pausing
+               // _connectionRetryDelayMs before each retry so a service that is still starting
+               // has time to come up. For example, if every attempt fails, retry_count reaches 3
+               // and the app shuts down. If the second attempt succeeds, the loop exits with
+               // retry_count 2 after one pause and startup continues.
                int retry_count = 0;
                do
                {
+                     if (retry_count > 0)
+                     {
+                         BgLoggingHelper.Log($"Connection attempt {retry_count} failed with {_connectionResult}, retrying", LoggingLevel.Info);
+                         Thread.Sleep(_connectionRetryDelayMs);
+                     }
+
                      lock (_lockConnectionResult)
                      {
                          _connectionResult = _encryptConnection.EstablishConnection(_appServiceName);
                      }
 
                     retry_count++;
-                } while (_connectionResult != AppServiceConnectionStatus.Success && retry_count < 3);
-
-                if (retry_count >= 3)
+                } while (_connectionResult != AppServiceConnectionStatus.Success && retry_count < _connectionMaxAttempts);
+
+                if (retry_count >= _connectionMaxAttempts)
                 {
                     // Success on the third attempt also leaves retry_count at 3, so the status is
                     // checked again before shutting down.
